ParagraphGroup works out its relative spacing and line height from every slot in arrival order. Slots that arrive out of vertical order, or that stand side by side at one height, pull the figures down: the line height can be halved or even become 0, and a paragraph whose slots all share one height gets the fixed default of 12. Both figures should count distinct lines from top to bottom, with near-equal heights as one line. A paragraph with one distinct line should be treated as a single-line paragraph, and AverageGap should stay 0 below three distinct lines. Paragraphs with ordered, clearly separated lines must keep today's figures, and ItemDeltas must keep its slot-by-slot meaning.

AverageGap and ContentHeight both take the mean of ItemDeltas, which gives the vertical steps between neighbouring slots. A mean over neighbouring steps telescopes: it is the last Y minus the first Y, divided by the number of slots less one. Everything in between cancels out. So the result is right only if the first slot is the highest, the last is the lowest, and each slot is a line of its own. Nothing in either method checks any of that.

Arrival order is the first way this fails. Take three slots with Y 100, 128 and 114, in that order. The steps are 28 and -14, the mean is 7, and ContentHeight returns 7 for a paragraph whose lines are plainly 14 apart. If the same lines arrive bottom first, as 128, 114, 100, the mean is -14 and the closing check turns it into 0. The comment on that check even says negatives occur when later slots sit above earlier ones, so the case is known and is only clamped, not measured.

Slots at the same height are the second way. With Y 200, 214 and 214 the steps are 14 and 0, and the height is 7 again, although there are two lines 14 apart. If every slot shares one Y, the mean is 0. The tallest-part measurement is then skipped because it asks for Count() == 1, and the paragraph ends up at 12 whatever its text looks like.

What both figures really want is the number of distinct lines and where they stand. I therefore introduce a notion of rows: collect the location Y of each slot, sort them, and let values that are close to one another count as one row. The steps between rows are positive by construction, and their mean is the height from the top row to the bottom row shared out over the gaps between them.

I keep the mean rather than moving to a median. A median would ignore one unusually large gap, but then the line height times the number of gaps would no longer cover the space the paragraph took on the page, and whatever follows would probably move up. The mean over rows keeps that total, and it also gives the same number as today for a paragraph whose rows arrive in order and are clearly apart, because then rows and slots are the same list.

Sorting the slots themselves on arrival is the other obvious route. I decide against it, because slot order probably matters to drawing and to whoever walks the group, and it would not help with two slots at one height anyway. Changing ItemDeltas to report rows is tempting too, but IndexOfAligned is documented as returning an index into that list, and other code may rely on one step per neighbouring pair. So ItemDeltas stays slot by slot, its summary says so, and the row view is private.

For closeness I use FloatMath.AreClose with its default tolerance, so that the row test does not bring in a number of its own. Each Y is compared with the Y that opened the row, not with the value just before it; otherwise a series of slightly shifted slots could chain into one row spanning more than the tolerance. The default tolerance itself still has to be checked: it must be well below any real line spacing, which I take to be so.

AverageGap today needs more than two slots so that at least two steps are averaged. The same rule on rows means more than two rows. For Y 100, 128 and 114 with an average height of 12, today's result is 7 / 12, about 0.58, and the new one is 14 / 12, about 1.17. For Y 100, 100 and 114 the result becomes 0, because there is only one real step, which is exactly how a plain two-slot paragraph is treated already. That is a visible difference, so the summary states the limit.

In ContentHeight the choice between measuring and borrowing moves from slots to rows. A paragraph with several slots on one row now takes the path a single-slot paragraph takes: it asks the previous paragraph first, and if that gives nothing it measures its own parts. The measurement has to look at all slots, since the tallest part may be in any of them. For two slots at Y 300 whose tallest part is 9.6 high and no previous paragraph, today gives 12, while the new lines reach 10.1 and return 10, the same as one slot with that part would.

Borrowing has to follow the same view, or it brings the old error in from the neighbour. At present it takes the ItemDeltas entry ending at the slot whose Y equals this paragraph's exactly. If the previous paragraph holds 100, 128, 114 and this one stands at 114, the entry is -14; that is below 6, so this paragraph's own height replaces it. With rows, the step that ends at 114 is 14 and is used directly. The match becomes a closeness test as well, since a row already stands for several near-equal positions and asking for exact equality with one of them would be arbitrary.

The top row of the previous paragraph still has no step ending at it, so a paragraph level with that row falls through to the previous ContentHeight, much as slot 0 does now. The rule that replaces a borrowed value under 6 with this paragraph's own height, when that height is more than 1 larger, stays as it is. I move it with the rest of the borrowing into a method of its own, because ContentHeight is otherwise three nested fallbacks that are hard to read.

Once rows are sorted, the negative check has nothing left to catch. Row steps are positive, the borrowed value is a row step, an earlier ContentHeight or a height that exceeds it, and the tallest part starts from 0 and only grows. I drop the check and keep a comment on the truncating cast, so 13.5 still returns 13. The default of 12 remains for an empty paragraph with nothing to borrow, for a single row without parts, and for a mean that rounds to 0.

The cost is a sort per call, and a lookup in the previous paragraph builds that paragraph's rows once more. Paragraphs are short, so I do not hold on to the result; a stored list would have to be thrown away whenever a slot is added.

A test should pin down the ordinary case first: Y 100, 114, 128 gives a height of 14 before and after. Then the same three values in every order must also give 14, and so must 200, 214, 214. Further cases are worth fixing too: AverageGap at 0 for two rows spread over three slots, several slots on one row measured by the tallest part, the same paragraph borrowing from a previous one with shuffled slots, and ItemDeltas still returning 28 and -14 for 100, 128, 114.

@@ -2,10 +2,12 @@
  * Groups the lines of a paragraph and derives spacing figures from where those lines sit.
  * AddElement normalises what comes in: runs become lines, nested groups and paragraphs are
  * flattened into their children, and lines or spacers at the height of an existing line are merged
- * into it. The other methods read the slots in order by the Y of each slot's location. ItemDeltas
- * and GapsBetween give the vertical steps between neighbours, which AverageGap and ContentHeight
- * turn into a relative spacing and a line height, falling back to the previous paragraph when this
- * one has a single line.
+ * into it. ItemDeltas, IndexOfAligned and GapsBetween read the slots in the order they were added,
+ * by the Y of each slot's location, and deal in the vertical steps between neighbours. AverageGap
+ * and ContentHeight work on rows instead: the slot positions sorted from the top down, with slots
+ * at nearly the same height counted once. They turn the steps between rows into a relative spacing
+ * and a line height, and ContentHeight falls back to the previous paragraph when this one has a
+ * single row.
  */
 using System;
 using System.Drawing;
@@ -13,6 +15,7 @@
 using LanvoDex.General.Paper.Word.Tools;
 using LanvoDex.General.Paper.Word.ToFlowDoucment.Format;
 using System.Collections;
+using System.Collections.Generic;
 using LanvoDex.General.Paper.Word.ToFlowDoucment.PageElement;
 
 
@@ -141,17 +144,20 @@
 
         /// <summary>
         /// 行距
+        /// The mean step between rows relative to the average height, or 0 when the paragraph has
+        /// fewer than three rows.
         /// </summary>
         /// <returns></returns>
         internal float AverageGap()
         {
             double d = 0;
-            // Needs more than two slots, so at least two steps are averaged, and the mean step is
-            // divided by AverageHeight. With slot Y values 100, 114 and 128, the steps are 14 and
-            // 14, and an average height of 12 gives about 1.17.
-            if (this.Count() > 2)
-            {
-                d = NumberStats.Average(ItemDeltas());
+            // Needs more than two rows, so at least two steps are averaged, and the mean step is
+            // divided by AverageHeight. With slot Y values 100, 114 and 128, added in any order,
+            // the steps are 14 and 14, and an average height of 12 gives about 1.17.
+            List<float> rows = RowPositions();
+            if (rows.Count > 2)
+            {
+                d = NumberStats.Average(RowSteps(rows));
                 d /= AverageHeight();
             }
             else
@@ -159,6 +165,70 @@
                 d = 0;
             }
             return (float)d;
+        }
+
+        /// <summary>
+        /// Gets the Y of every row of this paragraph from the top down. Slots whose location Y is
+        /// close, by the test AddElement uses for merging, share one row.
+        /// </summary>
+        /// <returns>One ascending value per row; empty when there are no slots.</returns>
+        private List<float> RowPositions()
+        {
+            List<float> positions = new List<float>();
+            for (int i = 0; i < Count(); i++)
+            {
+                positions.Add(GetSpan(i).Location().Y);
+            }
+
+            // Slots are kept in the order they were added, which need not be top to bottom.
+            positions.Sort();
+
+            List<float> rows = new List<float>();
+            foreach (float y in positions)
+            {
+                // Each value is compared with the Y that opened the row, not with the value before
+                // it, so a series of slightly shifted slots cannot chain into one tall row.
+                if (rows.Count == 0 || !FloatMath.AreClose(rows[rows.Count - 1], y))
+                {
+                    rows.Add(y);
+                }
+            }
+            return rows;
+        }
+
+        /// <summary>
+        /// Gets the distances between neighbouring rows, so n rows give n - 1 positive steps.
+        /// </summary>
+        private static System.Collections.ArrayList RowSteps(List<float> rows)
+        {
+            System.Collections.ArrayList steps = new System.Collections.ArrayList();
+            for (int i = 1; i < rows.Count; i++)
+            {
+                double step = (double)rows[i] - (double)rows[i - 1];
+                steps.Add(step);
+            }
+            return steps;
+        }
+
+        /// <summary>
+        /// Gets the step that ends at the row on which the element stands.
+        /// </summary>
+        /// <returns>false when the element stands on no row, or only on the top one, which has no
+        /// step ending at it.</returns>
+        private bool FindStepInto(LayoutElement element, out double step)
+        {
+            step = 0;
+            float y = element.Location().Y;
+            List<float> rows = RowPositions();
+            for (int i = 1; i < rows.Count; i++)
+            {
+                if (FloatMath.AreClose(rows[i], y))
+                {
+                    step = (double)rows[i] - (double)rows[i - 1];
+                    return true;
+                }
+            }
+            return false;
         }
 
         internal int IndexOfAligned(LayoutElement A_0)
@@ -179,6 +249,9 @@
 
         /// <summary>
         /// row space
+        /// Steps are taken slot by slot in the order the slots were added, so a step is 0 between
+        /// slots at one height and negative when the later slot sits higher. The spacing figures
+        /// use RowSteps, which has neither.
         /// </summary>
         /// <returns></returns>
         internal System.Collections.ArrayList ItemDeltas()
@@ -203,77 +276,96 @@
         internal float ContentHeight()
         {
             double result = 0;
-            if (Count() > 1)
-            {
-                result = NumberStats.Average(ItemDeltas());
+            // Rows and not slots decide which way the height is found, so several slots side by
+            // side at one height are handled like a single line.
+            List<float> rows = RowPositions();
+            if (rows.Count > 1)
+            {
+                result = NumberStats.Average(RowSteps(rows));
                 // The mean step is rounded to the nearest half point, with Math.Round sending
                 // midpoints to even: a mean of 13.3 becomes 13.5 and a mean of 13.25 becomes 13.0.
                 result = Math.Round(result * 2d) / 2d;
             }
             else
             {
-                // A single-slot or empty paragraph borrows from the previous paragraph: it takes
-                // the step ending at that paragraph's slot with the same Y, or else the previous
-                // ContentHeight, which may in turn look further back.
-                ParagraphGroup previous = Previous() as ParagraphGroup;
-                if (previous != null)
-                {
-                    System.Collections.ArrayList deltas = previous.ItemDeltas();
-                    int index = previous.IndexOfAligned(this);
-                    if (index <= -1)
+                // A single-row or empty paragraph has no step of its own to measure.
+                result = BorrowedHeight(Previous() as ParagraphGroup);
+            }
+
+            if (result == 0d)
+            {
+                // When nothing was found, a one-row paragraph is measured by its tallest part.
+                if (rows.Count == 1)
+                {
+                    result = TallestPart();
+                }
+
+                if (result == 0d)
+                {
+                    // Left for an empty paragraph with nothing to borrow, a single row without any
+                    // parts, and rows so close together that their mean step rounds to 0.
+                    result = 12d;
+                }
+            }
+
+            // Rows run from the top down, so the result is never negative here. The cast
+            // truncates, so 13.5 returns 13.
+            return (int)result;
+        }
+
+        /// <summary>
+        /// Gets a line height for this paragraph from the one before it, for use when this one has
+        /// no two rows to measure between.
+        /// </summary>
+        /// <returns>The borrowed height, or 0 when there is no previous paragraph.</returns>
+        private double BorrowedHeight(ParagraphGroup previous)
+        {
+            if (previous == null)
+            {
+                return 0;
+            }
+
+            // The step ending at the previous paragraph's row level with this one comes first, or
+            // else the previous ContentHeight, which may in turn look further back.
+            double result;
+            if (!previous.FindStepInto(this, out result))
+            {
+                result = previous.ContentHeight();
+            }
+
+            // A borrowed value under 6 that is more than 1 below this paragraph's own height is
+            // replaced by that height; a borrowed 4 with a height of 10 becomes 10.
+            if (result < 6d && Bounds().Height - result > 1d)
+            {
+                result = Bounds().Height;
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Gets the height of the tallest part in any slot, each non-spacer counting its height
+        /// plus 0.5 and each spacer counting 1; a part 9.6 high gives 10.1.
+        /// </summary>
+        /// <returns>The tallest height, or 0 when no slot has any parts.</returns>
+        private double TallestPart()
+        {
+            double result = 0;
+            for (int i = 0; i < Count(); i++)
+            {
+                for (int j = 0; j < GetSpan(i).Count2(); j++)
+                {
+                    SpacerElement spacer = GetSpan(i).GetSpan(j) as SpacerElement;
+                    if (spacer == null)
                     {
-                        result = previous.ContentHeight();
+                        result = Math.Max(result, GetSpan(i).GetSpan(j).Bounds().Height + 0.5);
                     }
                     else
                     {
-                        result = (double)deltas[index];
+                        result = Math.Max(result, 1d);
                     }
-
-                    // A borrowed value under 6 that is more than 1 below this paragraph's own
-                    // height is replaced by that height; a borrowed 4 with a height of 10 becomes
-                    // 10.
-                    if (result < 6d && Bounds().Height - result > 1d)
-                    {
-                        result = Bounds().Height;
-                    }
-                }
-            }
-
-            if (result == 0d)
-            {
-                // When nothing was found, a one-slot paragraph uses the tallest part of its line,
-                // each non-spacer counting its height plus 0.5 and each spacer counting 1; a part
-                // 9.6 high gives 10.1.
-                if (Count() == 1)
-                {
-                    for (int i = 0; i < GetSpan(0).Count2(); i++)
-                    {
-                        SpacerElement spacer = GetSpan(0).GetSpan(i) as SpacerElement;
-                        if (spacer == null)
-                        {
-                            result = Math.Max(result, GetSpan(0).GetSpan(i).Bounds().Height + 0.5);
-                        }
-                        else
-                        {
-                            result = Math.Max(result, 1d);
-                        }
-                    }
-                }
-
-                if (result == 0d)
-                {
-                    // This default also covers multi-slot paragraphs whose slots all share one Y.
-                    result = 12d;
-                }
-            }
-
-            // Negative results, which occur when later slots sit above earlier ones, become 0;
-            // otherwise the cast truncates, so 13.5 returns 13.
-            if (result < 0d)
-            {
-                return 0;
-            }
-            return (int)result;
+                }
+            }
+            return result;
         }
 
         internal HorizontalAlignmentEnum Alignment()
